On the Layout step of the group header smart panel, the block holding the keep-together, underlay and column-layout options is positioned only when it is built and when the block itself is resized. If one of its five option editors changes height by itself, the editors below stay put. They then overlap it or leave a gap, and the block keeps a height that clips the last option or wastes space. The block should stay tightly stacked and exactly tall enough whenever any option changes size, with the same option order, labels and widths as today.

LayoutEditor is a container that does its own layout by hand. ArrangeItems gives the first editor four sevenths of Width, then sets the Top of each following editor to the Bottom of the one before it, gives it the full Width, and finally sets the container's Height to the Bottom of the last one. The arithmetic is right at the moment it runs. The weakness is in when it runs.

There are two triggers: the call at the end of the constructor, and OnResize of the container. Both look at the container from the outside. Nothing looks at the editors, although every Top after the first and the final Height are sums of editor heights. The result therefore depends on five values whose later changes go unnoticed.

An editor can change height without the container changing size. A font change or a scaling pass is the likely way, and an editor that refits its own content would be another. I have not checked which of these TypedValueEditor really does, but the container should not have to know. It reads those heights, so it should react when they move.

Numbers make the effect plain. Take a Width of 350, a first editor 40 high and four others 20 high each. The first editor gets a width of 1400 / 7 = 200, the other four land at 40, 60, 80 and 100, and the container is 120 high. Now let the first editor grow to 52. Today the second stays at 40, so 12 pixels of the two overlap, and the Height remains 120. With the new behaviour the tops become 52, 72, 92 and 112 and the Height becomes 132.

The other direction and the bottom edge fail as well. If the second editor shrinks from 20 to 14, today a 6 pixel gap opens under it; afterwards the rest close up and the container drops to 114. If the last editor grows from 20 to 34, its Bottom is 134 inside a container still 120 high, so 14 pixels are cut off. Afterwards the Height is 134.

The direct remedy is to listen to SizeChanged on each editor and run ArrangeItems again. SizeChanged is a standard Control event, and the editors are already used as controls here: they go into Controls and have Top, Width and Bottom. I prefer this to handing the job to docking or a flow panel. Docking would need its own answer for the four-sevenths width of the first editor and for the container's height, and both are already settled by a few lines that work.

Listening to the editors has one trap. ArrangeItems itself sets their Width, so every pass that changes a Width raises SizeChanged and would start another pass inside itself, halfway down the stack. A boolean, _isArranging, marks the positioning part, and the handler does nothing while it is set. Ignoring those events loses nothing, because the pass reads an editor's Bottom only after assigning its Width. If narrowing to 300 makes the second editor wrap to 34, the third still lands at 74, just as it does now.

The flag must not cover the Height assignment. Setting Height can raise a resize on the container, and a host that shows a scroll bar at that point could narrow Width at the same time. Today that nested resize runs a full pass with the new Width, and I want to keep that. So the flag is cleared before Height is assigned, and only the editor handler consults it; OnResize still always arranges. A flag checked inside ArrangeItems would be shorter, but if it also covered the Height assignment it could drop such a narrowing and leave the editors too wide.

I clear the flag in a finally block. An editor throwing while it is being sized is unlikely, but if one did, a flag stuck at true would quietly switch off every reaction to the editors until the next resize of the container, which is precisely the fault I am removing. The cost is a few lines, and the failure it prevents would be hard to trace.

Five separate fields no longer serve well. Each editor would have to be named once for its field, once for creation, once for Controls, once for the handler and again in the positioning chain, and a slip in any of these lists would be easy to miss. Four of the five are treated identically, so I keep them in an array in display order and loop over it. The first keeps its own field, because its width rule is different and the loop should not carry a special case.

The order in the array has to be the order in which the editors are added today: KeepTogether, ColumnGroupKeepTogether, UnderlayNext, ColumnLayout, all after GroupKeepTogether. That order decides both the stacking and the order of the child controls, which probably also drives tabbing. Labels, label styles, property names and the bound component stay exactly as they are. I also leave the first editor's Top alone, since the present code never assigns it either.

The handlers are attached after the first ArrangeItems call at the end of the constructor. By then both fields are assigned, all the editors are in Controls and the initial Height is set, so no editor event can meet a half-built stack. The editors are children of the container that handles their events, so the subscriptions tie together only objects that already share a lifetime, and I see no need to detach them separately.

One further effect is worth stating. SizeChanged also fires when only the width changes, so an editor whose width is altered from elsewhere is put back to the container's width, or to four sevenths of it for the first. Today such a change would last until the next resize of the container. Since the layout already claims ownership of those widths, restoring them at once is consistent, and I do not think it deserves a separate comparison of heights. The descriptions that mention only resizing of the container need to mention the editors too, or they would mislead the next reader.

A test should build the container at a Width of 350, change the height of the first, a middle and the last editor in turn, and check after each that every Top equals the previous Bottom and that Height equals the last Bottom. It should also resize to 300 and expect 171 for the first editor and 300 for the others, as now. A last case should use an editor that alters its height when its width is set, to show that the pass ends with a consistent stack and does not recurse.

@@ -4,7 +4,8 @@
  * appends General, Appearance and Layout steps whose pages bind property editors to Section by
  * property name. The header's General page uses a data-field editor, and its Layout page adds
  * RepeatStyle plus a nested LayoutEditor. LayoutEditor stacks five keep-together and layout
- * editors vertically and recomputes their positions and its own height whenever it is resized.
+ * editors vertically and recomputes their positions and its own height whenever it, or any of
+ * those editors, changes size.
  */
 using System;
 using System.ComponentModel;
@@ -108,16 +109,17 @@
             public override Guid UserContext => SmartPanelContexts.SRGroupHeaderSPLayoutContext;
 
             /// <summary>
-            /// Keeps its five editors in fields so that ArrangeItems can set their Top and Width
-            /// directly each time the container is resized.
+            /// Stacks five editors without gaps and keeps its own Height equal to the stack.
+            /// ArrangeItems runs each time the container is resized and each time one of the
+            /// editors changes its size by itself.
             /// </summary>
             private sealed class LayoutEditor : DesignerActionContainer
             {
                 private readonly TypedValueEditor _groupKeepTogetherEditor;
-                private readonly TypedValueEditor _keepTogetherEditor;
-                private readonly TypedValueEditor _columnGroupKeepTogetherEditor;
-                private readonly TypedValueEditor _underlayNextEditor;
-                private readonly TypedValueEditor _columnLayoutEditor;
+                // The editors below _groupKeepTogetherEditor, from top to bottom.
+                private readonly TypedValueEditor[] _fullWidthEditors;
+                // True while ArrangeItems is sizing the editors itself.
+                private bool _isArranging;
 
                 /// <summary>
                 /// All five editors are bound to the same component, curObj, which LayoutPage
@@ -127,22 +129,28 @@
                 {
                     _groupKeepTogetherEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, 
                         GroupHeaderSmartPanel.KeepSectionAndItsFooterOnSinglePage, curObj, "GroupKeepTogether");
-                    _keepTogetherEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, 
-                        GroupHeaderSmartPanel.KeepSectionOnSinglePage, curObj, "KeepTogether");
-                    _columnGroupKeepTogetherEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, 
-                        GroupHeaderSmartPanel.KeepSectionAndItsFooterOnSingleColumn, curObj, "ColumnGroupKeepTogether");
-                    _underlayNextEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, 
-                        GroupHeaderSmartPanel.KeepSectionUnderNeathFollowingSection, curObj, "UnderlayNext");
-                    _columnLayoutEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, 
-                        GroupHeaderSmartPanel.UseColumnLayout, curObj, "ColumnLayout");
+                    _fullWidthEditors = new[]
+                    {
+                        new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
+                            GroupHeaderSmartPanel.KeepSectionOnSinglePage, curObj, "KeepTogether"),
+                        new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
+                            GroupHeaderSmartPanel.KeepSectionAndItsFooterOnSingleColumn, curObj, "ColumnGroupKeepTogether"),
+                        new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
+                            GroupHeaderSmartPanel.KeepSectionUnderNeathFollowingSection, curObj, "UnderlayNext"),
+                        new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
+                            GroupHeaderSmartPanel.UseColumnLayout, curObj, "ColumnLayout")
+                    };
                     this.Controls.Add(_groupKeepTogetherEditor);
-                    this.Controls.Add(_keepTogetherEditor);
-                    this.Controls.Add(_columnGroupKeepTogetherEditor);
-                    this.Controls.Add(_underlayNextEditor);
-                    this.Controls.Add(_columnLayoutEditor);
+                    foreach (var editor in _fullWidthEditors)
+                        this.Controls.Add(editor);
                     // Calling ArrangeItems once here lays the editors out at the current Width and
                     // sets the first Height before any resize occurs.
                     ArrangeItems();
+
+                    // Attached last, so that no editor event can meet a half-built stack.
+                    _groupKeepTogetherEditor.SizeChanged += OnEditorSizeChanged;
+                    foreach (var editor in _fullWidthEditors)
+                        editor.SizeChanged += OnEditorSizeChanged;
                 }
 
                 /// <summary>
@@ -152,27 +160,42 @@
                 /// </summary>
                 private void ArrangeItems()
                 {
-                    //Set GroupKeepTogether 4:3
-                    _groupKeepTogetherEditor.Width = Width * 4 / 7;
-
-                    // Each Top is set to the previous editor's Bottom, so the editors stack
-                    // without gaps. The assignments must run top to bottom, because each Bottom
-                    // depends on the Top just assigned.
-                    _keepTogetherEditor.Top = _groupKeepTogetherEditor.Bottom;
-                    _keepTogetherEditor.Width = Width;
-
-                    _columnGroupKeepTogetherEditor.Top = _keepTogetherEditor.Bottom;
-                    _columnGroupKeepTogetherEditor.Width = Width;
-
-                    _underlayNextEditor.Top = _columnGroupKeepTogetherEditor.Bottom;
-                    _underlayNextEditor.Width = Width;
-
-                    _columnLayoutEditor.Top = _underlayNextEditor.Bottom;
-                    _columnLayoutEditor.Width = Width;
+                    int bottom;
+                    _isArranging = true;
+                    try
+                    {
+                        //Set GroupKeepTogether 4:3
+                        _groupKeepTogetherEditor.Width = Width * 4 / 7;
+                        bottom = _groupKeepTogetherEditor.Bottom;
+
+                        // Each Top is set to the previous editor's Bottom, so the editors stack
+                        // without gaps. Bottom is read after Width is set, because an editor may
+                        // change its height to suit the new width.
+                        foreach (var editor in _fullWidthEditors)
+                        {
+                            editor.Top = bottom;
+                            editor.Width = Width;
+                            bottom = editor.Bottom;
+                        }
+                    }
+                    finally
+                    {
+                        _isArranging = false;
+                    }
 
                     // The container's Height becomes the last editor's Bottom, so it grows or
                     // shrinks to hold exactly the stacked editors.
-                    Height = _columnLayoutEditor.Bottom;
+                    Height = bottom;
+                }
+
+                /// <summary>
+                /// Restacks the editors when one of them changes size by itself. Size changes that
+                /// ArrangeItems causes are skipped, as the running pass already accounts for them.
+                /// </summary>
+                private void OnEditorSizeChanged(object sender, EventArgs e)
+                {
+                    if (!_isArranging)
+                        ArrangeItems();
                 }
 
                 protected override void OnResize(EventArgs e)
@@ -181,7 +204,8 @@
 
                     // Setting Height inside ArrangeItems raises another resize when the value
                     // changes, which re-enters this method; with Width unchanged, that pass yields
-                    // the same positions and Height.
+                    // the same positions and Height. _isArranging is not checked here, so a Width
+                    // that changes along with Height is still applied.
                     ArrangeItems();
                 }
             }
